Picking an organisation logo stores the chosen file byte for byte, so a camera photo or print-size artwork becomes a multi-megabyte string in the organisation settings. A file that isn't a readable image is stored too, replacing the previous logo with something that shows as blank.

Picked logos should be brought down to at most 1200 pixels on the longest side, with proportions kept and the result stored as PNG, whenever that makes them smaller. Logos already within that size must be stored unchanged. A file that can't be read as an image should leave the current logo and its preview alone.

The pick handler copies the chosen file into memory, takes the whole array, guesses a MIME type from the extension and assigns a base64 data URI to the view model. Nothing between reading and storing looks at the content. Two problems come from that one gap: the size of the image is never considered, and neither is whether the bytes are an image at all.

The size problem is simple arithmetic. Base64 turns every three bytes into four characters, so a 6,000,000 byte photo becomes 8,000,000 characters plus a short prefix, all held in one string property. The dialog is opened from the two analysis dialogs, the answer sheet dialog and the answer sheet designer, so the same logo probably ends up in several kinds of output, each carrying that full string. I still have to check how those outputs consume it, but a logo has no use for that many pixels in any case.

The second problem is worse for the user, because it loses something. Take a text file renamed to logo.png. Under the present lines its bytes are encoded, labelled image/png and assigned, and only then does the preview try to decode them. That decode throws, the empty catch swallows it, and the preview stays blank. By then the previous logo has already been overwritten on the view model, and saving would carry the bad value along.

Both are solved by decoding the file before anything is assigned. If the right-hand side of the assignment throws, the setter never runs, the preview refresh after it is skipped, and the existing catch ends the handler. The old logo and its picture therefore both survive. I keep the failure silent, as the handler already is. A message would be kinder, but it needs a translated text, and I don't want to invent a localisation key that may not exist.

I want the pick and the preview to agree on what counts as a readable image, so both should go through one small decode helper instead of each constructing a bitmap its own way. The preview's behaviour doesn't change: bad base64 still throws in the conversion, bad bitmap data still throws in the decode, and both still reach the same catch with the image source already cleared.

For the limit I choose 1200 pixels on the longest side. That is about ten centimetres at 300 dots per inch, which is generous for a logo on a printed sheet and still far below camera resolution. I measure the longest side and not the width because tall emblems exist too, and a width-only decode would let a narrow but very tall picture through. A 4000 by 1000 banner has a scale of 0.3 and becomes 1200 by 300. A 600 by 200 logo is under the limit, so the size comes back unchanged and the picked bytes are encoded exactly as they are today, with the same extension-based label.

Extreme proportions need one guard. A 5000 by 2 strip scales by 0.24, and its short side works out at 0.48, which rounds to zero. A bitmap with a zero side is not valid, so each side is held to at least one pixel and the strip becomes 1200 by 1. An image of exactly 1200 pixels must count as fitting, hence the comparison is less than or equal.

The scaled bitmap is saved through the library's own bitmap save, which writes PNG. The label therefore has to be image/png in that branch whatever the file was called; a shrunken photo.jpg labelled image/jpeg would be wrong. PNG also keeps transparency, which matters for logos. The cost is that photographic JPEGs compress poorly as PNG, and a heavily compressed one can come out larger even with fewer pixels. So I compare the lengths and keep the picked bytes when scaling doesn't pay. Such a logo stays above 1200 pixels, which I accept, since the weight of the stored string is the point.

Re-encoding also drops metadata such as an orientation tag. The preview probably ignores that tag already, so what the user sees in the dialog matches what is stored. I would still try a rotated phone photo once by hand.

Nothing outside the dialog has to move. It is still constructed without arguments and given its view model through DataContext, and the stored value is still a base64 data URI with one of the same two image types. Logos saved earlier are not touched on load; they shrink only when someone picks the file again. The file's opening comment does need correcting, because it describes picking as a plain read and encode.

Tests should pin down the size calculation at 1200, just above it, for a tall image and for the thin strip. For the stored value I want a small PNG to round-trip byte for byte, a large flat-coloured PNG to come back as image/png no wider or taller than 1200, and a large file named .jpg to carry the PNG label once it has been shrunk. The last case is undecodable bytes: the view model must keep the string it held before.

@@ -1,10 +1,13 @@
 /*
  * A dialog for choosing, previewing, clearing and saving an organisation logo, which the view
- * model holds as a base64 data URI string. Picking a file reads it into memory, encodes it with a
- * MIME type guessed from its extension, stores it on the view model and refreshes the preview.
+ * model holds as a base64 data URI string. Picking a file reads it into memory, decodes it, shrinks
+ * it if it is larger than a logo needs, stores it on the view model and refreshes the preview. A
+ * shrunken logo is stored as PNG; any other keeps its bytes, with a MIME type guessed from its
+ * extension. A file that does not decode leaves the current logo in place.
  * Clearing stores an empty string. The preview decodes whatever string the view model holds, so it
  * is refreshed on load and after each change.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Media;
@@ -23,6 +26,11 @@
     /// Null when DataContext is unset or of another type, and the logo handlers then do nothing.
     /// </summary>
     private OrgConfigViewModel? Vm => DataContext as OrgConfigViewModel;
+
+    /// <summary>
+    /// Longest side, in pixels, that a picked logo is scaled down to when it is larger.
+    /// </summary>
+    private const int MaxLogoSide = 1200;
 
     public OrgConfigDialog() => InitializeComponent();
 
@@ -45,9 +53,8 @@
         try
         {
             byte[] bytes = Convert.FromBase64String(uri[(comma + 1)..]);
-            using MemoryStream ms = new(bytes);
             // Bad base64 or bitmap data goes to the empty catch, leaving the preview blank.
-            LogoImg.Source = new Bitmap(ms);
+            LogoImg.Source = DecodeLogo(bytes);
         }
         catch { }
     }
@@ -74,16 +81,53 @@
             await using var stream = await files[0].OpenReadAsync();
             using var ms = new MemoryStream();
             await stream.CopyToAsync(ms);
-            byte[] bytes = ms.ToArray();
-            string name  = files[0].Name.ToLowerInvariant();
-            // Any name not ending in .jpg or .jpeg, such as "Logo.PNG", is labelled image/png.
-            string mime  = name.EndsWith(".jpg") || name.EndsWith(".jpeg")
-                         ? "image/jpeg" : "image/png";
-
-            Vm.LogoDataUri = $"data:{mime};base64,{Convert.ToBase64String(bytes)}";
+            // A file that does not decode throws before the assignment and goes to the empty catch,
+            // so the current logo and its preview stay.
+            Vm.LogoDataUri = BuildLogoUri(ms.ToArray(), files[0].Name);
             UpdateLogoPreview();
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Builds the data URI to store for a picked file. Throws when the bytes are not a bitmap.
+    /// </summary>
+    private static string BuildLogoUri(byte[] bytes, string fileName)
+    {
+        using Bitmap logo = DecodeLogo(bytes);
+        PixelSize fitted = FitLogo(logo.PixelSize);
+        if (fitted != logo.PixelSize)
+        {
+            using Bitmap scaled = logo.CreateScaledBitmap(fitted);
+            using MemoryStream ms = new();
+            scaled.Save(ms);
+            // A photo can grow when JPEG becomes PNG, and then the picked bytes are kept.
+            if (ms.Length < bytes.Length)
+                return $"data:image/png;base64,{Convert.ToBase64String(ms.ToArray())}";
+        }
+
+        string name = fileName.ToLowerInvariant();
+        // Any name not ending in .jpg or .jpeg, such as "Logo.PNG", is labelled image/png.
+        string mime = name.EndsWith(".jpg") || name.EndsWith(".jpeg")
+                    ? "image/jpeg" : "image/png";
+        return $"data:{mime};base64,{Convert.ToBase64String(bytes)}";
+    }
+
+    private static PixelSize FitLogo(PixelSize size)
+    {
+        int longest = Math.Max(size.Width, size.Height);
+        if (longest <= MaxLogoSide) return size;
+        double scale = (double)MaxLogoSide / longest;
+        // The short side of a very thin image would otherwise round to zero.
+        return new PixelSize(
+            Math.Max(1, (int)Math.Round(size.Width * scale)),
+            Math.Max(1, (int)Math.Round(size.Height * scale)));
+    }
+
+    private static Bitmap DecodeLogo(byte[] bytes)
+    {
+        using MemoryStream ms = new(bytes);
+        return new Bitmap(ms);
     }
 
     private void OnClearLogo(object? sender, RoutedEventArgs e)
